Finished buildings drop their income into the player's money automatically whenever the timer runs out. Nothing asks the player to come back and look after the town, and there is no way to have income wait for the player.

We want an optional mode, switched per building, in which a due payout does not go in by itself. A coin stays above the building until the player taps it. The tap pays the income once and restarts the interval from that moment.

With the option off, which is the default, payouts must behave exactly as they do now.

Today income is fully automatic. UpdateIncome runs only for a finished building whose coinShow is false. Each frame it computes moneyTime as the rounded value of coinTime + incomeTime − Time.time. On the first frame where that is 0 or less, it calls CreateCoin, adds incomeCount to BCS.instance.money, pushes the total through SetMoney and resets coinTime. CreateCoin shows a coin that floats up for half a second and is destroyed. It also sets coinShow, so no further payout can happen until CoinDestroy clears it two seconds later and restarts the interval. The player never has to do anything, which is the gap: there is no collection step at all.

I want a per-building public bool, collectByTap, that BCS or a level setup can set next to the other copied stats. It defaults to false, so a building nobody configures keeps the current flow unchanged. When it is true, the moment moneyTime reaches 0 or less no longer pays. Instead the building shows a coin that stays above it and marks the income as waiting. A tap on the finished building pays incomeCount once, removes the coin and sets coinTime to the tap time, so the next interval counts from the collection.

One approach the existing code suggests is to reuse coinShow as the "waiting" marker, since it already blocks payouts. I don't want to do that. coinShow is tied to the Invoke of CoinDestroy, and CoinDestroy unconditionally clears it after two seconds. That would release the block while the coin is still waiting. So I keep a separate private bool, incomeWaiting, plus a private reference to the waiting coin GameObject. UpdateIncome's entry condition gains incomeWaiting == false, which keeps moneyTime frozen at its last value while the coin waits. Nothing is recomputed or paid until the tap.

A second approach would be to bank several missed intervals while the coin waits. That changes the economy and needs a cap. I am deliberately not doing it: one waiting coin is worth exactly one payout of incomeCount, however long the player takes. The player cannot earn more by leaving buildings alone, and the amount matches what the automatic mode pays per interval.

For the waiting coin I mirror what CreateCoin already does. It loads the "coin" prefab the same way, sets its sorting layer to "ui", places it at the building position plus 0.2 in y with z −1, and moves it with LeanTween.move to plus 0.5 over half a second. The difference is that it is not given a timed Destroy; it simply stays at its raised position. I keep this in a new private method, ShowWaitingCoin, rather than adding a flag to CreateCoin. CreateCoin's Invoke of CoinDestroy and its coinShow handling are exactly what the tap mode must avoid.

The payout itself goes into a private CollectIncome method. It clears incomeWaiting, cancels any tween on the waiting coin and destroys it, and adds incomeCount through the same BCS.instance.money and SetMoney pair UpdateIncome uses today. It then sets coinTime = Time.time. Keeping the money update identical matters because SetMoney is presumably what refreshes the money display and any saving behind it.

OnMouseDown is where the tap arrives. In the buildDone branch, before the per-type sound selection, I call CollectIncome when incomeWaiting is set and Game.instance.pauseFlag is false. The sound chain still runs afterwards, so tapping a sheepfold that has a coin still bleats and also collects. The pause check keeps collection in line with the fact that UpdateIncome itself only runs when the game is not paused. A player cannot grab income through a pause overlay.

The Update method already disables the collider while Game.instance.buildFlag is set. So a waiting coin cannot be collected during placement. That seems right, because a tap in that mode is meant for placing, not for the town.

One edge case is the option being switched off while a coin is waiting. incomeWaiting would then block UpdateIncome forever, and the coin would hang there with nothing to collect it except a tap. To cover that, UpdateIncome first checks incomeWaiting && !collectByTap and calls CollectIncome. The waiting income is paid exactly as the automatic flow would have paid it, and the normal cycle resumes. After that call coinTime is the current time, so the computation right below gives moneyTime equal to the rounded incomeTime. That does not trigger a second payout in the same frame as long as incomeTime is at least one second.

The other edge case is the building being destroyed while its coin waits. The coin is a separate, unparented object, so it would be left floating in the scene. An OnDestroy that destroys the waiting coin if it still exists takes care of that. Nothing else in the class defines OnDestroy, so this does not collide with any existing handler.

Here is a concrete run. Take incomeTime 10 and Build completing at Time.time 100, so coinTime is 100. At 109.6 the rounded value is Round(0.4) = 0. In the present code, and in the new code with collectByTap false, the player gets incomeCount at 109.6 and a brief coin. With collectByTap true, at 109.6 a coin appears and money is unchanged. If the player taps at 130, money rises by incomeCount once, coinTime becomes 130, and the next coin appears near 139.6. Without the tap, money would stay where it was from 109.6 onward.

Nothing about saving changes. AddJSON, UpdateBar and Build still pass the same arguments to SaveBuildingData. The stored data has no notion of a waiting coin, so after a reload the building simply counts its interval again. The header comment gains a sentence describing the tap mode. The comment above the payout check in UpdateIncome stays accurate for the automatic branch, and I add a short comment on the new branch explaining that nothing is paid or restarted until the tap.

A test should pin down three things. First, with collectByTap left false, money rises by incomeCount after incomeTime without any input, as now, which the existing build-completion tests rely on. Second, with collectByTap true, driving frames well past incomeTime leaves money unchanged. Sending OnMouseDown to the finished building then raises it by exactly incomeCount, and a second OnMouseDown straight away does not raise it again. Third, clearing collectByTap while a coin waits pays once on the next unpaused frame.

@@ -4,6 +4,8 @@
  * to save it. Each frame, Update runs UpdateBar until Build sets buildDone, and runs UpdateIncome
  * only when incomeTime is non-zero. The coin flow shares coinTime and coinShow: CreateCoin blocks
  * further payouts, and CoinDestroy restarts the income interval two seconds later.
+ * With collectByTap set, a due payout is not paid by itself: a coin waits above the building, and
+ * tapping the building pays incomeCount once and restarts the interval from the tap.
  */
 using UnityEngine;
 
@@ -38,6 +40,16 @@
 	public float coinTime;
 	Material lightMaterial;
 
+	/// <summary>
+	/// When set, a finished payout waits above the building until the player taps it, instead of
+	/// going into the money straight away.
+	/// </summary>
+	public bool collectByTap;
+	// Coin that stays over the building while a tapped payout is waiting.
+	GameObject waitingCoin;
+	// True from the moment a tapped payout is due until the player collects it.
+	bool incomeWaiting;
+
 	public LTDescr lt;
 	private bool check;
 
@@ -68,6 +80,14 @@
 		starttime = Time.time;
 		// Анимация строительства
 		lt = LeanTween.alpha(gameObject, 1, startBuildingTime);
+	}
+
+	void OnDestroy(){
+		// The waiting coin is not a child of the building, so it has to go with it.
+		if(waitingCoin != null)
+		{
+			Destroy (waitingCoin);
+		}
 	}
 
 	/// <summary>
@@ -118,7 +138,13 @@
 	}
 
 	private void UpdateIncome() {
-		if(buildDone && coinShow == false)
+		if(incomeWaiting && !collectByTap)
+		{
+			// Tap collection was switched off while a coin waited: pay it now as the automatic
+			// flow would.
+			CollectIncome ();
+		}
+		if(buildDone && coinShow == false && incomeWaiting == false)
 		{
 			moneyTime = Mathf.Round(coinTime + (incomeTime - Time.time));
 			// Payout happens on the first frame where the rounded value is 0 or less, so a pause or a
@@ -126,6 +152,13 @@
 			// second payout within the same half-second.
 			if(moneyTime <= 0)
 			{
+				if(collectByTap)
+				{
+					// The income waits above the building until the player taps it; nothing is
+					// paid and the interval does not restart until then.
+					ShowWaitingCoin ();
+					return;
+				}
 				CreateCoin ();
 				BCS.instance.money += incomeCount;
 				BCS.instance.SetMoney(BCS.instance.money);
@@ -154,6 +187,36 @@
 	{
 		coinTime = Time.time;
 		coinShow = false;
+	}
+
+	/// <summary>
+	/// Leaves a coin over the building until the player taps it to collect the income.
+	/// </summary>
+	private void ShowWaitingCoin()
+	{
+		incomeWaiting = true;
+		waitingCoin = (GameObject)Instantiate (Resources.Load("coin", typeof(GameObject)));
+		waitingCoin.renderer.sortingLayerName = "ui";
+		waitingCoin.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 0.2f, -1);
+		LeanTween.move(waitingCoin, new Vector2(gameObject.transform.position.x, gameObject.transform.position.y + 0.5f), 0.5f);
+	}
+
+	/// <summary>
+	/// Pays a waiting income once and restarts the interval from this moment.
+	/// </summary>
+	private void CollectIncome()
+	{
+		incomeWaiting = false;
+		if(waitingCoin != null)
+		{
+			LeanTween.cancel(waitingCoin);
+			Destroy (waitingCoin);
+			waitingCoin = null;
+		}
+		BCS.instance.money += incomeCount;
+		BCS.instance.SetMoney(BCS.instance.money);
+		// The next interval counts from the collection, not from when the coin appeared.
+		coinTime = Time.time;
 	}
 
 	private float timer = 3;
@@ -176,6 +239,10 @@
 			}
 		}
 		if(buildDone){
+			// A waiting payout is collected by the tap; the building's own sound still plays below.
+			if(incomeWaiting && !Game.instance.pauseFlag){
+				CollectIncome();
+			}
 			if(type == 2){
 				SoundController.instance.tapToBuildPlay("sounds/chicken" + Random.Range (1,3));
 			}
